Ordering the state picker list costs more than it should. Each pinned state is found with one lookup, then searched for again by position and once more by removal, even when it is already at the top. Each state should be located once, with the resulting order unchanged.

Every time the page initializes, `PrependStates` reorders the address state list. For each abbreviation it walks the list three times. `FirstOrDefault` finds the entry by abbreviation. `states.IndexOf(state)` walks again using `Equals`, only to read back the element it already has. `states.Remove(targetAddressSt)` walks a third time with `Equals` before shifting the tail. After that, `Insert(0, …)` shifts everything back. If `AddressState` has value equality, which is probably the case for a model type, each of those `Equals` calls compares several fields rather than a reference. None of the extra scans add information the first one lacked.

I want one index-based scan per abbreviation, using the same case-insensitive `String.Equals` on `Abbreviation` as today. Then `RemoveAt(index)` and `Insert(0, …)` finish the move. `RemoveAt` avoids the equality search that `Remove` does, and needs nothing beyond `IList<T>`. I also skip the move entirely when the index is 0. Removing and reinserting the first element leaves the list exactly as it was, so the skip only saves two full shifts. I considered building a dictionary from abbreviation to index. With only two abbreviations to pin, building it would cost more than the scans it replaces, and it would go stale after the first move.

The order is unchanged. The first element whose abbreviation matches is the one moved, just as `FirstOrDefault` picked it before. Moving found abbreviations to index 0 in sequence still puts later entries ahead of earlier ones, and missing abbreviations are still skipped. With [AL, NY, VT] and ["VT", "NY"], the old code makes three passes of three comparisons for VT and ends with [VT, AL, NY]. It then does the same for NY and ends with [NY, VT, AL]. The new code reaches [VT, AL, NY] and then [NY, VT, AL] with a single pass each. With [NY, AL] and ["NY"], the old code removes and reinserts NY, while the new code leaves the list untouched. The result is identical.

A test should pin the final order for both examples above, plus a case where a pinned abbreviation is absent or differs in letter case. The returned list must still be the same instance that was passed in. The doc comment needs one added sentence about the single scan and the index-0 skip.

@@ -152,17 +152,26 @@
 
     /// <summary>
     /// Mutates and returns the given list, moving each found abbreviation to index 0, so later
-    /// entries end up ahead of earlier ones; abbreviations not in the list are skipped.
+    /// entries end up ahead of earlier ones; abbreviations not in the list are skipped. Each
+    /// abbreviation costs a single scan, and one already at index 0 is left in place.
     /// </summary>
     private static IList<AddressState> PrependStates(IList<AddressState> states, IEnumerable<string> prependedStates)
     {
         foreach (var prependedState in prependedStates)
         {
-            var state = states.FirstOrDefault(addrSt => String.Equals(addrSt.Abbreviation, prependedState, StringComparison.OrdinalIgnoreCase));
-            if (state != null)
-            {
-                var targetAddressSt = states[states.IndexOf(state)];
-                states.Remove(targetAddressSt);
+            var index = -1;
+            for (var i = 0; i < states.Count; i++)
+            {
+                if (String.Equals(states[i].Abbreviation, prependedState, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index > 0)
+            {
+                var targetAddressSt = states[index];
+                states.RemoveAt(index);
                 states.Insert(0, targetAddressSt);
             }
         }
